EX2D_GUIController repeats the same logic in several places. The raycast that finds the EX2D_Button under a screen point is written twice, once for the press and once for the release. The "None" branches of Open and Close also repeat what OnOpened and OnClosed do to the state, position and ControllerEnabled.

Each pair can drift apart. A change to the hit distance, layer mask or opened state could land in one copy and not the other, so the panels would behave inconsistently. I want each of these written once, with no change in behaviour for any subclass or caller.

There are two separate duplications. In CheckTouch, the Began case turns the input position into a ray with GUICamera.ScreenPointToRay and casts it with Physics.Raycast. It uses a distance of 1000 and GUILayerMask.value, then calls GetComponent<EX2D_Button> on the collider it hits. The Ended case does the same thing under the names ray2 and hit2. The two copies are kept in step only by hand. If someone changes the 1000, the mask or the component lookup in one place, presses and releases can start hitting different things, and then the button does not fire.

The second duplication is in the open and close paths. The "None" branch of Open resets the scale and sets localPosition to zero, sets currentState to Opened and ControllerEnabled to true, and then calls OnOpened. The base OnOpened sets the same three things again. Close is the same: its "None" branch sets currentState to Closed and ControllerEnabled to false before it calls OnClosed, and the base OnClosed repeats both before it deactivates the panel.

It is tempting to fix the second pair by dropping the explicit assignments from the "None" branches and relying on OnOpened and OnClosed. That would be wrong. Several subclasses override these hooks. Menu_Score overrides OnOpened and Popup_Help overrides OnClosed, and I cannot assume every override calls base. If one does not, Open("None") would leave the panel in Closed with input disabled. The assignments in the "None" branches guarantee the state no matter what the override does, so they have to stay.

What I can do is move each group of assignments into one private method and call it from both places. ApplyOpenedState sets currentState to Opened, resets localPosition to zero and sets ControllerEnabled to true. ApplyClosedState sets currentState to Closed and ControllerEnabled to false. The "None" branch of Open keeps its own localScale reset and then calls ApplyOpenedState and OnOpened. The base OnOpened becomes a single call to ApplyOpenedState. The "None" branch of Close calls ApplyClosedState, then OnClosed, then SetActiveRecursively(false). The base OnClosed calls ApplyClosedState and then deactivates.

Both helpers are private rather than protected. Subclasses already reach the same effect by calling base.OnOpened or base.OnClosed, as Menu_Shop and Menu_GameOverAndClear do, so there is no reason to widen the class's surface.

Deactivation stays out of ApplyClosedState on purpose. In the "None" branch of Close it runs after OnClosed. In the base OnClosed it is the last step. Folding it into the helper would move it ahead of OnClosed in the "None" path. An override would then run against a panel that is already inactive, and that is a real change in behaviour. The comment there says input is turned off before OnClosed runs and before the panel is deactivated. That stays true, so the comment stays, placed just above the helper call.

In Open the order of assignments shifts slightly. Before, position was reset before the state was set. Now the state is set first, then position, then ControllerEnabled. Nothing runs between these assignments and none of them triggers a callback, so the end state when OnOpened is called is identical. The OnOpened summary says it resets position but not scale, unlike the "None" branch. That remains accurate, because the scale reset stays in Open and out of the helper.

For the raycast I add a private PickButton that takes a screen position. It builds the ray and runs the same Physics.Raycast with 1000 and GUILayerMask.value. If nothing is hit it returns null; otherwise it returns whatever GetComponent<EX2D_Button> gives on the hit collider, which is itself null when the collider has no button. Each case then only has to read the name or compare it. Began still clears mBeginInputButton to string.Empty first and stores the name only when the picked button is not null. Ended still asks OnTouchEnded first, picks only if that returned true, and invokes the callback only when the names match.

There is a scoping detail. Today the Began case has no braces, and its button variable lives inside the if block around the raycast. Once the lookup is one call, button is declared directly in the case. The Ended case already declares its own button inside braces. A C# switch section without braces shares the switch block's scope, so a Began-level button would clash with the one in the Ended block. I therefore give the Began case its own braces to match the Ended case. That also keeps ray and hit out of the shared scope entirely, because they now live inside PickButton.

Two examples show that results do not change. Suppose the user presses on a button named "OK" and releases on one named "Cancel". Today Began stores "OK". In Ended, OnTouchEnded returns true by default, the second raycast finds "Cancel", the comparison fails, and nothing fires. With the shared lookup, Began gets "OK" from PickButton, Ended gets "Cancel", and the same comparison fails in the same way. Now suppose the press lands on empty space and the release lands on "OK". Today the ray hits nothing, mBeginInputButton stays empty, and "OK" does not equal the empty string. The new lines give the same outcome, because PickButton returns null at the press and the name is left cleared.

A subtler case is kept as it is. If a collider on the GUI layer has a button whose name is empty, a press on empty space leaves mBeginInputButton as the empty string. Releasing on that nameless button then matches and fires. The old code behaved the same way, and this refactor is not the place to change it. The existing comment about two buttons with the same name counting as the same press still applies, so I keep it, moved up to sit over the new lookup.

The Moved case, the mouse emulation and the enabledMode guard are untouched. No public or protected member changes name or signature, and Open, Close, OnOpened and OnClosed keep their virtual declarations. GUIManager's use of GetState and ControllerEnabled and the subclass overrides all compile and behave as before. A test should check four things. Open("None") leaves the state Opened with input enabled even when OnOpened is overridden without calling base, and Close("None") leaves it Closed and inactive. A press and release on the same named button invokes its callback exactly once. A release on a different button, or a press on empty space, invokes nothing. When OnTouchEnded returns false, nothing fires even on a matching button.

@@ -93,23 +93,21 @@
 		
 		switch (touchPhase) {
 		case TouchPhase.Began:
+		{
 			mBeginInputPosition = inputPosition;
 		
 			// Cleared first so a press off any button cannot match a button at release.
 			mBeginInputButton = string.Empty;
 		
-			Ray ray = GUICamera.ScreenPointToRay(inputPosition);  
-			RaycastHit hit;
-			if (Physics.Raycast (ray, out hit, 1000, GUILayerMask.value) ){
-				// Only the name is stored, so two buttons with the same name count as the same
-				// press.
-				EX2D_Button button = hit.collider.gameObject.GetComponent<EX2D_Button>();
-				if (button != null) {
-					mBeginInputButton = button.name;	
-				}
+			// Only the name is stored, so two buttons with the same name count as the same
+			// press.
+			EX2D_Button button = PickButton(inputPosition);
+			if (button != null) {
+				mBeginInputButton = button.name;
 			}
 			OnTouchBegan();
 			break;
+		}
 		case TouchPhase.Moved:
 			mPrevInputPosition = inputPosition;
 			OnTouchMoved();
@@ -120,19 +118,29 @@
 			bool processed = OnTouchEnded();
 			if(processed)
 			{
-				Ray ray2 = GUICamera.ScreenPointToRay(inputPosition);  
-				RaycastHit hit2;
-				if (Physics.Raycast (ray2, out hit2, 1000, GUILayerMask.value) ){
-					EX2D_Button button = hit2.collider.gameObject.GetComponent<EX2D_Button>();
-					// Example: pressing "OK" and releasing on "Cancel" fires nothing.
-					if (button != null && button.name == this.mBeginInputButton) {
-						button.InvokeCallBack();
-					}
+				EX2D_Button button = PickButton(inputPosition);
+				// Example: pressing "OK" and releasing on "Cancel" fires nothing.
+				if (button != null && button.name == this.mBeginInputButton) {
+					button.InvokeCallBack();
 				}
 			}
 			break;
 		}
 		}
+	}
+	
+	//-----------------------------------------------------
+	/// <summary>
+	/// Casts a ray from GUICamera through the screen position on GUILayerMask and returns the
+	/// EX2D_Button on the collider it hits, or null when nothing or no button is hit.
+	/// </summary>
+	private EX2D_Button PickButton(Vector3 screenPosition) {
+		Ray ray = GUICamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (!Physics.Raycast (ray, out hit, 1000, GUILayerMask.value) ){
+			return null;
+		}
+		return hit.collider.gameObject.GetComponent<EX2D_Button>();
 	}
 	
 	private void CheckTransition() {
@@ -160,11 +168,7 @@
 		if(animationName.Equals("None"))
 		{
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.transform.localPosition = Vector3.zero;
-			
-			currentState = State.Opened;
-			
-			ControllerEnabled = true;
+			ApplyOpenedState();
 			OnOpened();
 			return;
 		}
@@ -186,11 +190,8 @@
 		
 		if(animationName.Equals("None"))
 		{
-			currentState = State.Closed;
-			
 			// Input is turned off before OnClosed runs and before the panel is deactivated.
-			ControllerEnabled = false;
-			
+			ApplyClosedState();
 			OnClosed();
 			
 			gameObject.SetActiveRecursively(false);
@@ -220,6 +221,22 @@
 	/// </summary>
 	public virtual void OnOpened()
 	{
+		ApplyOpenedState();
+	}
+	
+	public virtual void OnClosed()
+	{
+		ApplyClosedState();
+		
+		gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Shared by the "None" branch of Open and OnOpened, so the opened state stays the same even
+	/// when a subclass overrides OnOpened without calling base.
+	/// </summary>
+	private void ApplyOpenedState()
+	{
 		currentState = State.Opened;
 		
 		gameObject.transform.localPosition = Vector3.zero;
@@ -227,13 +244,15 @@
 		ControllerEnabled = true;
 	}
 	
-	public virtual void OnClosed()
+	/// <summary>
+	/// Shared by the "None" branch of Close and OnClosed. Deactivation is left to the callers,
+	/// because Close runs it only after OnClosed.
+	/// </summary>
+	private void ApplyClosedState()
 	{
 		currentState = State.Closed;
 		
 		ControllerEnabled = false;
-		
-		gameObject.SetActiveRecursively(false);
 	}
 	
 	// processe button pressed event
